The drawing test for changed nodes only shows a tree holding one changed node and checks that enough red appears somewhere in the picture. A control that painted every node red would pass it, so the test does not protect the point of the colour, which is to tell changed nodes from unchanged ones. We want the tests to also cover a tree that mixes both kinds, and to show that the red belongs to the changed node and that its unchanged neighbours, above and below, have none. The existing check for a changed node on its own must remain.

The present drawing test puts a single node, "changed", with IsChangedConfig set to true, into a tree, draws the control to a bitmap and counts every pixel that is exactly Color.Red. It then asserts that the count is above 10. That proves red is drawn, but not that IsChangedConfig is the reason for it, because no node with the flag off ever appears in the picture.

Take a view whose drawing code ignores the flag and uses red text for everything. Under the present lines the one node gives some count above 10 and the test passes. The same happens if a red brush chosen for one node is kept for the nodes after it, since there is no next node. These are the mistakes an owner-drawn tree invites, and the picture as it is set up has no room to reveal them.

The smallest addition would be a second test with one unchanged node and an expected count of zero. It would catch the flag being ignored, but not colour leaking between nodes in one paint. So I prefer three nodes in one tree: unchanged, changed, unchanged. The first shows that nodes before the changed one stay clean, the last that nodes after it do too. For that, a total over the whole bitmap is useless, because it cannot say which node the red came from. The count has to be kept per row.

I could instead compare the total for a changed node alone with the total for the same node beside unchanged ones. That needs two forms and two renderings, and a difference in focus or selection highlight between them could alter the edge pixels of the text. Counting by row within one rendering avoids depending on that. The form setup, drawing and counting therefore move into a shared helper that takes the nodes and returns one count for each, and both tests call it.

The rows come from TreeNode.Bounds, whose coordinates are relative to the client area, while DrawToBitmap draws the whole control including its border. With the usual sunken border the two are a couple of pixels apart, enough to credit the edge of one row to the next. Setting BorderStyle to None on the tree in the helper makes both start at the same point, which is simpler than working out an offset. I take only the top and bottom of the bounds and scan the full bitmap width, so red anywhere along a row counts, including beside the text, where the check box sits.

There is one trap in expecting zero. If a node had no bounds, its loop would never run and the count would be zero for the wrong reason. The helper therefore asserts that each row's rectangle is not empty before scanning it. Three rows should fit comfortably in the client height of 120 at ordinary font sizes, so I do not add scrolling or clipping.

For the single changed node the threshold stays at more than 10, now applied to its own row. That count can only be equal to or lower than one over the same whole picture, so the check becomes no easier to pass. For the mixed tree, a correct view should give 0, something above 10, and 0. A view that paints all three red gives a nonzero first entry and fails at once, and one that keeps the red brush after the changed node fails on the last entry. I also assert the middle entry, so that a view drawing no red at all cannot satisfy the new test.

I set IsChangedConfig to false explicitly on the neighbours, so the test does not lean on the default of the property. The expected zero assumes that the view uses pure red for nothing else in a row, such as the check box or the tree lines. That is probably so, given what the colour is for, but it has to be confirmed by running the tests. The opening comment should also state that unchanged nodes are not red, since that is now part of what is checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the three-state tree. A node's state passes down to every descendant and up to its
  * ancestors, each of which becomes Checked, Unchecked or Indeterminate from its children. Changed
- * nodes are drawn in red. The first test toggles the base TreeNode.Checked bool, which
+ * nodes are drawn in red, and the unchanged nodes around them are not. The first test toggles
+ * the base TreeNode.Checked bool, which
  * ThreeTreeNode hides with a CheckState property of the same name. The second test calls the state
  * methods directly, without a view.
  */
@@ -73,23 +74,49 @@
         [Fact]
         public void ChangedNodesAreDrawnInRed()
         {
+            var red = CountRedPixelsPerRow(new ThreeTreeNode("changed") { IsChangedConfig = true });
+            // More than 10 exact red pixels show that red was drawn for the changed node.
+            Assert.True(red[0] > 10);
+        }
+
+        [Fact]
+        public void UnchangedNodesAroundAChangedOneAreNotDrawnInRed()
+        {
+            var red = CountRedPixelsPerRow(
+                new ThreeTreeNode("above") { IsChangedConfig = false },
+                new ThreeTreeNode("changed") { IsChangedConfig = true },
+                new ThreeTreeNode("below") { IsChangedConfig = false });
+            Assert.Equal(0, red[0]);
+            Assert.True(red[1] > 10);
+            Assert.Equal(0, red[2]);
+        }
+
+        // Draws the nodes in one tree and counts the exact red pixels in the row of each node.
+        private static int[] CountRedPixelsPerRow(params TreeNode[] nodes)
+        {
             using (var form = new Form { ClientSize = new Size(200, 120) })
             {
                 var tree = new ThreeTreeView { Dock = DockStyle.Fill, CheckBoxes = true, DrawMode = TreeViewDrawMode.OwnerDrawAll };
-                tree.Nodes.Add(new ThreeTreeNode("changed") { IsChangedConfig = true });
+                // Without a border, TreeNode.Bounds and the bitmap share the same origin.
+                tree.BorderStyle = BorderStyle.None;
+                tree.Nodes.AddRange(nodes);
                 form.Controls.Add(tree);
                 form.Show();
                 Application.DoEvents();
                 using (var bitmap = new Bitmap(tree.Width, tree.Height))
                 {
                     tree.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
-                    var red = 0;
-                    for (var x = 0; x < bitmap.Width; x++)
-                        for (var y = 0; y < bitmap.Height; y++)
-                            if (bitmap.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()) red++;
-                    // Counts exact red pixels in the control's own rendering. More than 10 shows
-                    // that red was drawn for the changed node.
-                    Assert.True(red > 10);
+                    var red = new int[nodes.Length];
+                    for (var i = 0; i < nodes.Length; i++)
+                    {
+                        var row = nodes[i].Bounds;
+                        // An empty row would count as free of red without being looked at.
+                        Assert.False(row.IsEmpty);
+                        for (var x = 0; x < bitmap.Width; x++)
+                            for (var y = row.Top; y < row.Bottom; y++)
+                                if (bitmap.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()) red[i]++;
+                    }
+                    return red;
                 }
             }
         }
